The animal holder assumes exactly four slots and reads them inconsistently. Awake takes slot positions from the first four children by hierarchy order, while placement and removal look slots up by name. The screen layouts show whichever child happens to be first. A holder prefab with more or fewer than four slots either fails in Awake or leaves the extra slots unusable. A reordered hierarchy gives slots the wrong positions. The number of slots should follow the prefab's "0", "1", … children, and every use of a slot should resolve the same child by name.

Today the class fixes the slot count at four in several independent places. The `_animals`, `_positionToInstace` and `_rotationToInstance` arrays are all created with length 4. Awake loops `i` from 0 to 3 and reads `transform.GetChild(i)`. The bounds check in AddAnimal compares against `_animals.Length`, and GetAnimalSlotCount returns that same length. Nothing in the hierarchy decides how many slots there are. The prefab simply has to match the number written in the code.

The second problem is that slots are identified in two different ways. Awake goes by child order. AddAnimal and RemoveAnimal use `transform.FindChild(indexPosition.ToString())`, which goes by name. The two agree only when the children named "0" to "3" are also the first four children, in that order. The header comment and the Awake comment both state this requirement, but nothing checks it. The layout methods SetForScreen, SetForBreedingCenterScreen and SetForNewAnimalScreen add a third rule: they show the child whose index is 0 and hide the rest. The shop path places its model into slot 0 by name and then calls SetForScreen. If slot "0" is not the first child, the shown child is not the one holding the model.

Here is a concrete case. The children are ordered "1", "0", "2", "3". Slot "0" sits at local position (2,0,0) and slot "1" at (-2,0,0). Awake records `_positionToInstace[0]` as (-2,0,0), because that is the position of child index 0, which is the slot named "1". AddAnimal(…, 0, …) then parents the model under "0". It uses (-2,0,0) as the interim `worldPos` and passes (-2,0,0) to `FeedAnimalState` when a child grows into an adult, so the animal is told to idle at the wrong slot. After the fix, Awake finds "0" by name and records (2,0,0). The stored position then belongs to the slot the model actually lives in.

A second case is a holder with six slots named "0" to "5". Today Awake reads only four. AddAnimal with index 5 hits `indexPosition >= _animals.Length` and returns with `worldPos` at zero, so nothing is placed, and GetAnimalSlotCount reports 4. A holder with three slots fails harder, because `GetChild(3)` is out of bounds inside Awake. After the fix, Awake counts "0", "1", … up to the first missing name, and all the arrays are sized from that count. The six-slot holder reports 6 and accepts index 5. The three-slot holder reports 3 and rejects index 3 through the existing range check.

One way to fix this would be to keep child order as the source of truth and drop the name lookups. But the names are what the rest of the program speaks in: every caller passes a slot index, and AddAnimal already maps that index to a name. Child order is also fragile, because any helper object added to the holder shifts every index. Names therefore stay the key. The count stops at the first gap, so children named "0", "1", "3" give two slots. I prefer that over silently leaving a null hole in the middle of the array. An index past the gap is then rejected the same way any out-of-range index already is.

Once the slots are discovered, I keep their transforms in a `_slots` array filled in the same pass as the positions and rotations. AddAnimal and RemoveAnimal read `_slots[indexPosition]` instead of calling FindChild again. The lookup is now guaranteed to return the same transform whose position Awake captured, and the repeated string lookup goes away. In AddAnimal the index has already passed the range check against `_animals.Length`, which equals the slot count, so direct indexing is safe.

RemoveAnimal has no range check today. An index of 4 or -1 makes FindChild return null, and then `_animals[indexPosition]` throws IndexOutOfRangeException. With `_slots[indexPosition]` read first, the same bad indices throw the same exception type one line earlier. I am deliberately not turning that into a silent return, because that would change what callers see. Its summary, which says it expects 0 to 3, becomes "0 to one less than the slot count".

The three layout methods carry the same twenty-line loop three times. All three now need the same new rule: show slot "0" as found by name and hide every other child. Patching three copies invites drift, so the loop moves into one private helper, ShowOnlySlotZero. It takes a flag for whether to reset scale. SetForScreen never touched scale, while both breeding and new-animal layouts set it to one, and the flag preserves that difference. The helper still walks all children from the last index down and hides everything that is not slot "0", including any non-slot children, exactly as today. The only difference is that "slot 0" is compared by transform identity instead of by child index. The rotation in SetForScreen and the root transform resets and `SetShop(false)` loops in the other two stay in their methods, untouched.

A small GetSlot accessor returns null for an index outside the found slots, and the helper uses it. If a holder has no slots at all, slot zero is null, every child gets hidden, and nothing throws. Today such a holder would already have failed in Awake, so no working setup is affected.

Before Awake, the arrays are now empty rather than length 4, so GetAnimalSlotCount returns 0 instead of 4 at that point. GetAnimal(0) before Awake returned null before and still returns null, because it now fails the range check instead of reading an empty entry. One caller reads `GetAnimal(0)` through a component fetched from a prefab reference, and it gets the same null it gets today. The habitat screen probably loops over GetAnimalSlotCount only on a live holder after Awake. There it now sees the real slot count, which for today's four-slot prefabs is still 4. I add a summary on GetAnimalSlotCount stating both facts.

For the existing four-slot prefabs named "0" to "3" and ordered that way, everything is the same. Awake finds four slots with the same positions and rotations. AddAnimal parents under the same transforms. The layouts show the same child. The welcome effect, rarity and sorting code are untouched, because they only go through `_animals`, which is indexed the same way.

Several comments have to be corrected. The file header promises "up to four" models in children "0" to "3". The `_animals` and `_positionToInstace` summaries refer to a fixed size and to slots 0 to 3. The Awake comment describes reading by index. The AddAnimal comment describes a name lookup that now happens in Awake. The SetForScreen comment talks about child index 0. Each is rewritten to describe name-based discovery and a hierarchy-driven count.

A test should pin down three things. First, a holder whose children are out of order, where AddAnimal into slot 0 with forceAdult must report the position of the child named "0", and SetForScreen must leave that child active. Second, a holder with six named slots, where GetAnimalSlotCount is 6 and index 5 receives a model. Third, a holder with "0", "1", "3", where the count is 2 and AddAnimal with index 2 leaves `worldPos` at zero. A fourth check is that RemoveAnimal with an out-of-range index still throws IndexOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
- * Keeps up to four animal models in slot children named "0" to "3" and picks an adult or child
- * model for each slot. The choice compares the animal's level with a database threshold, and an
- * existing model is replaced when it is the wrong stage. After placement, the model's skin is set
- * from its rarity. A welcome particle effect can also be spawned, and it plays where the camera
- * finishes centering. Awake must run before AddAnimal, because it captures each slot's local
- * position and rotation. The welcome effect field is static, so every instance shares it.
+ * Keeps one animal model per slot child and picks an adult or child model for each slot. Slots
+ * are the direct children named "0", "1" and so on; Awake counts them up to the first missing
+ * name, so the number of slots follows the hierarchy and not the order of the children. The
+ * choice compares the animal's level with a database threshold, and an existing model is
+ * replaced when it is the wrong stage. After placement, the model's skin is set from its rarity.
+ * A welcome particle effect can also be spawned, and it plays where the camera finishes
+ * centering. Awake must run before AddAnimal, because it finds the slots and captures each
+ * slot's local position and rotation. The welcome effect field is static, so every instance
+ * shares it.
  */
 using Framework.Containers;
 using Framework.IO.DocumentService;
@@ -21,15 +24,21 @@
 	[SerializeField] private GameObject _childPrefab = null;
 
 	/// <summary>
-	/// One entry per slot, indexed like the slot children; null while the slot is empty.
-	/// </summary>
-	private GameObject[] _animals = new GameObject[4];
-	/// <summary>
-	/// Filled in Awake with slot 0 to 3 local positions; used as the fallback output position and
+	/// Slot children found by name in Awake, indexed by the number in their name. Empty until
+	/// Awake runs.
+	/// </summary>
+	private Transform[] _slots = new Transform[0];
+	/// <summary>
+	/// One entry per slot, indexed like the slot children; null while the slot is empty. Sized in
+	/// Awake to the number of slots found.
+	/// </summary>
+	private GameObject[] _animals = new GameObject[0];
+	/// <summary>
+	/// Filled in Awake with each slot's local position; used as the fallback output position and
 	/// handed to AnimIdle when a child grows into an adult.
 	/// </summary>
-	private Vector3[] _positionToInstace = new Vector3[4];
-	private Vector3[] _rotationToInstance = new Vector3[4];
+	private Vector3[] _positionToInstace = new Vector3[0];
+	private Vector3[] _rotationToInstance = new Vector3[0];
 
 	private AnimalArchetype _animalArquetype;
 
@@ -45,12 +54,33 @@
 	{
         // Null targets every renderer under this object, inactive ones included.
         UpdateSortingOrders(null);
-		// Reads children 0 to 3 by index, so the object needs at least four children in slot
-		// order.
-		for( int i = 0; i < 4; i++ )
+		CollectSlots();
+	}
+
+	/// <summary>
+	/// Finds the slot children by name, "0", "1" and so on, stopping at the first missing name,
+	/// and sizes every per-slot array to that count. Positions and rotations are read from the
+	/// child found under each name, so the order of the children in the hierarchy does not matter.
+	/// </summary>
+	private void CollectSlots()
+	{
+		int count = 0;
+		while( transform.FindChild( count.ToString() ) != null )
 		{
-			_positionToInstace[i] = transform.GetChild(i).transform.localPosition;
-			_rotationToInstance[i] = transform.GetChild(i).transform.localEulerAngles;
+			count++;
+		}
+
+		_slots = new Transform[count];
+		_animals = new GameObject[count];
+		_positionToInstace = new Vector3[count];
+		_rotationToInstance = new Vector3[count];
+
+		for( int i = 0; i < count; i++ )
+		{
+			Transform slot = transform.FindChild( i.ToString() );
+			_slots[i] = slot;
+			_positionToInstace[i] = slot.localPosition;
+			_rotationToInstance[i] = slot.localEulerAngles;
 		}
 	}
 	
@@ -87,8 +117,9 @@
 		int animalLevel = animalInstance != null ? animalInstance.Level : 1;
 		bool isAdult = forceAdult ? true : animalLevel >= zooAdultAnimalLevel;
 
-        // Looks the slot up by name, so the slot children must be named with their index.
-        Transform parent = transform.FindChild(indexPosition.ToString());
+        // Slots were found by name in Awake, and the index was range-checked above against the
+        // slot count.
+        Transform parent = _slots[indexPosition];
         worldPos = _positionToInstace[indexPosition];
 
         if (parent.childCount < 1)
@@ -160,11 +191,12 @@
 	}
 
     /// <summary>
-    /// Expects an index from 0 to 3; only the model is destroyed, and the slot child stays.
+    /// Expects an index from 0 to one less than the slot count; only the model is destroyed, and
+    /// the slot child stays.
     /// </summary>
     public void RemoveAnimal(int indexPosition)
     {
-        Transform parent = transform.FindChild(indexPosition.ToString());
+        Transform parent = _slots[indexPosition];
 
         if (_animals[indexPosition] != null && parent.childCount >= 1)
         {
@@ -182,6 +214,9 @@
 			return _animals[i];
 	}
 
+	/// <summary>
+	/// Number of slot children found in Awake; zero before Awake runs.
+	/// </summary>
 	public int GetAnimalSlotCount()
 	{
 		return _animals.Length;
@@ -223,23 +258,9 @@
     {
 		transform.localEulerAngles = new Vector3(0,150,0);
 
-		// Every child except index 0 is hidden; child 0 is re-enabled and reset to the local
-		// origin.
-		for( int i = transform.childCount - 1; i >= 0; i-- )
-		{
-			Transform t = transform.GetChild(i);
-
-			if( i != 0 )
-			{
-				t.gameObject.SetActive(false);
-			}
-			else		
-			{
-                t.gameObject.SetActive(true);
-                t.localPosition = Vector3.zero;
-                t.localEulerAngles = Vector3.zero;
-			}
-		}
+		// Every child except slot "0" is hidden; slot "0" is re-enabled and reset to the local
+		// origin, keeping its scale.
+		ShowOnlySlotZero(false);
     }
 
     /// <summary>
@@ -252,22 +273,7 @@
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
 
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            Transform t = transform.GetChild(i);
-
-            if (i != 0)
-            {
-                t.gameObject.SetActive(false);
-            }
-            else
-            {
-                t.gameObject.SetActive(true);
-                t.localPosition = Vector3.zero;
-                t.localEulerAngles = Vector3.zero;
-                t.transform.localScale = Vector3.one;
-            }
-        }
+        ShowOnlySlotZero(true);
 
 
         // Without the include-inactive flag, components under the slots just hidden are skipped.
@@ -286,23 +292,8 @@
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
-        
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            Transform t = transform.GetChild(i);
-        
-            if (i != 0)
-            {
-                t.gameObject.SetActive(false);
-            }
-            else
-            {
-                t.gameObject.SetActive(true);
-                t.localPosition = Vector3.zero;
-                t.localEulerAngles = Vector3.zero;
-                t.transform.localScale = Vector3.one;
-            }
-        }
+
+        ShowOnlySlotZero(true);
 
         AnimIdle[] animIdles = this.GetComponentsInChildren<AnimIdle>();
         for (int idx = 0; idx < animIdles.Length; idx++ )
@@ -327,6 +318,45 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Slot transform for the index, or null when the index is outside the slots found in Awake.
+    /// </summary>
+    private Transform GetSlot(int index)
+    {
+        if (index < 0 || index >= _slots.Length)
+            return null;
+
+        return _slots[index];
+    }
+
+    /// <summary>
+    /// Hides every child, slot or not, except slot "0", which is re-enabled and reset to the local
+    /// origin. Slot "0" is matched by name, so its place among the children does not matter; with
+    /// no slots, every child is hidden.
+    /// </summary>
+    private void ShowOnlySlotZero(bool resetScale)
+    {
+        Transform slotZero = GetSlot(0);
+
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform t = transform.GetChild(i);
+
+            if (t != slotZero)
+            {
+                t.gameObject.SetActive(false);
+            }
+            else
+            {
+                t.gameObject.SetActive(true);
+                t.localPosition = Vector3.zero;
+                t.localEulerAngles = Vector3.zero;
+                if (resetScale)
+                    t.localScale = Vector3.one;
+            }
+        }
+    }
 
     /// <summary>
     /// Reactivates the slot in case a screen layout hid it, then places the model at the slot
